Changing several parts of an image effect at once is awkward today. Transparency is an on/off flag, a colour and a ratio, and monotone is a type and a colour, but each value can only be assigned separately, and every real change runs its own update cycle. The first cycle therefore ends with the group half changed. Callers should be able to change a whole transparency or monotone group in one update cycle, with none when nothing differs. Loading a saved effect should work per group too. Existing properties and saved data must keep working as they are.

The class description says that each property setter wraps a real change in BeginUpdate and EndUpdate(true). That suits a single value, but these settings are not really used singly. Transparent, TransparentColor and TransparentRatio describe one transparency setting, and MonotoneType and MonotoneColor describe one monotone setting. The drawing code treats them that way: when Transparent is on, it derives an alpha from the ratio and uses the colour in the same step. There is no way to hand over such a group as a unit.

The deserializing constructor shows the cost clearly. It restores five values through five setters, so a saved effect in which every value differs from the field defaults runs five update cycles. The first of them closes when only Transparent has its stored value. While an object is being built, probably nobody is listening. On a live effect, though, anything that reacts to EndUpdate(true) probably sees the new flag next to the old colour and ratio, and then has to react again.

I want one method per group, SetTransparency and SetMonotone. Each compares all its arguments with the fields, and if any differs it opens one cycle, assigns the whole group and closes the cycle. The obvious alternative is to let callers put their own BeginUpdate and EndUpdate around several property assignments. That only works if nested cycles collapse into one, which depends on ObjectBase and would have to be checked. Assigning the fields directly inside a single pair needs no such assumption, and it keeps the update handling in this class.

I prefer two methods to one that takes all five values. A caller that only wants to change the monotone setting should not have to read the transparency values and pass them back. The two groups also follow the way the properties are already named. The setters stay as they are, because the property dialog assigns TransparentColor on its own and compares single values such as Transparent and MonotoneType before and after. Those uses remain perfectly reasonable.

Take a stored effect with Transparent true, a ratio of 40.0 and a colour unlike the default. Today the constructor runs three cycles for these values, one per setter. With SetTransparency, the three are read first and then assigned inside one cycle. Now take a stored effect with Transparent true, a ratio of 100.0 and the default colour. Today only the Transparent setter starts a cycle, since 100.0 matches the default. Under the grouped form there is also exactly one, because a single differing value is enough to open it. If nothing in the group differs, neither form starts any.

The one value that needs thought is a NaN ratio. The comparison in SetTransparency is plain double inequality, so NaN counts as different even when the field already holds NaN, and the cycle runs again. I leave that as it is: a special case would give the ratio its own notion of equality, and range checking would be a separate decision about which ratios are acceptable. The new methods therefore store whatever ratio they are given, without clamping or rejecting it.

The saved form must not move. The constructor keeps the same keys, the same types, the same order of reading and the same version check, so existing data loads to the same values. A missing key still raises SerializationException into the existing catch block. The only difference while loading is the number of cycles, now at most two instead of up to five. The comment there speaks of property setters, so it has to describe groups instead, and the class description should mention the grouped methods.

A test should count update cycles on an effect, by whatever means ObjectBase offers. It should change all three transparency values in one call and expect one cycle, repeat the same call and expect none, then do the same for the monotone pair. It should also check that changing only the last argument of each method still takes effect, since a forgotten comparison would show up there. A serialization round trip with all five values set away from their defaults should return the same five values.

@@ -1,6 +1,7 @@
 /*
  * Stores an image's transparency and monotone settings. Each property setter wraps a real change
- * in BeginUpdate/EndUpdate(true) from ObjectBase. Copies are made through a protected copy
+ * in BeginUpdate/EndUpdate(true) from ObjectBase. SetTransparency and SetMonotone change a whole
+ * group of settings inside one such pair. Copies are made through a protected copy
  * constructor that Clone calls. Binary serialization writes a version tag followed by named
  * values, and the deserializing constructor reads them back under the same keys.
  */
@@ -80,6 +81,22 @@
 		}
 
 		/// <summary>
+		/// 透過に関する設定を一度の更新でまとめて変更します。
+		/// </summary>
+		public void SetTransparency(bool transparent, Color color, double ratio)
+		{
+			// One update cycle covers all three values; none runs when nothing differs.
+			if (transparent != _transparent || color != _transparentColor || ratio != _transparentRatio)
+			{
+				BeginUpdate();
+				_transparent = transparent;
+				_transparentColor = color;
+				_transparentRatio = ratio;
+				EndUpdate(true);
+			}
+		}
+
+		/// <summary>
 		/// MonotoneType を取得または設定します。
 		/// </summary>
 		/// <value>MonotoneType。</value>
@@ -112,6 +129,21 @@
 					_monotoneColor = value;
 					EndUpdate(true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// モノトーンに関する設定を一度の更新でまとめて変更します。
+		/// </summary>
+		public void SetMonotone(MonotoneType type, Color color)
+		{
+			// One update cycle covers both values; none runs when nothing differs.
+			if (type != _monotoneType || color != _monotoneColor)
+			{
+				BeginUpdate();
+				_monotoneType = type;
+				_monotoneColor = color;
+				EndUpdate(true);
 			}
 		}
 
@@ -196,14 +228,17 @@
 				// 保存したバージョンがバージョン1.0以上のとき
 				if (version >= new System.Version(1, 0))
 				{
-					// Values are restored through the property setters, so only those that differ
-					// from the field defaults start an update cycle. For example, a stored
-					// TransparentRatio of 100.0 matches the default and triggers nothing.
-					this.Transparent = (bool)info.GetValue("Transparent", typeof(bool));
-					this.TransparentColor = (Color)info.GetValue("TransparentColor", typeof(Color));
-					this.TransparentRatio = (double)info.GetValue("TransparentRatio", typeof(double));
-					this.MonotoneType = (MonotoneType)info.GetValue("MonotoneType", typeof(MonotoneType));
-					this.MonotoneColor = (Color)info.GetValue("MonotoneColor", typeof(Color));
+					// Values are restored group by group, so each group starts at most one update
+					// cycle, and only when one of its values differs from the field defaults. For
+					// example, a stored TransparentRatio of 100.0 matches the default and does not
+					// start a cycle by itself.
+					SetTransparency(
+						(bool)info.GetValue("Transparent", typeof(bool)),
+						(Color)info.GetValue("TransparentColor", typeof(Color)),
+						(double)info.GetValue("TransparentRatio", typeof(double)));
+					SetMonotone(
+						(MonotoneType)info.GetValue("MonotoneType", typeof(MonotoneType)),
+						(Color)info.GetValue("MonotoneColor", typeof(Color)));
 				}
 			}
 			catch (SerializationException exception)
